Crypto can only seal text. It takes a string, encodes it as UTF-8 and decodes the result as UTF-8. Binary values such as key blobs, certificate bytes or serialized settings either have to be Base64-encoded by the caller first, which lengthens the stored value further, or they get corrupted by the UTF-8 round trip. Please add public EncryptBytes and DecryptBytes methods that seal and open raw bytes in exactly the same stored layout, under the same secret. Existing Encrypt and Decrypt callers and already stored values must keep working unchanged.

Today `Encrypt` turns its input into bytes with `Encoding.UTF8.GetBytes(text)` and feeds those to the AES encryptor. `Decrypt` ends with `Encoding.UTF8.GetString(plain)`. Everything between those two conversions already works on bytes. The salt and IV generation, the key derivation, the HMAC over header and cipher text, the constant-time tag comparison and the PKCS7 unpadding do not care what the plain bytes mean. The only reason the class is limited to text is that the two public methods begin and end with UTF-8.

That limit is a real gap for a class whose job is to seal small secrets. Take the three bytes 0xFF, 0xFE, 0x00. A caller who wants to store them has no byte entry point. Running them through `Encoding.UTF8.GetString` before `Encrypt` turns the 0xFF and 0xFE into U+FFFD replacement characters, so `Decrypt` hands back something that re-encodes to different bytes, and the value is silently lost. The only safe workaround is to Base64 the bytes first. The sealed value then carries Base64 inside Base64: the plain text grows by a third before it is padded and encrypted, and the caller has to remember an extra decoding step.

The fix that follows from the structure of the code is to move the byte-level work into a pair of public byte methods. `Encrypt` and `Decrypt` then become thin UTF-8 wrappers over them. `EncryptBytes(byte[] data, string secret)` returns the same Base64 string shape `Encrypt` returns today. `DecryptBytes(string text, string secret)` returns the plain bytes. Inside `EncryptBytes` the body is the current `Encrypt` body, except that the encryptor transforms `data` directly. Inside `DecryptBytes` the body is the current `Decrypt` body, except that it returns the result of `TransformFinalBlock` instead of decoding it.

I am deliberately not adding overloads named `Encrypt(byte[], string)` and `Decrypt` with a different return type. A second `Encrypt` overload would make a call like `crypto.Encrypt(null, key)` ambiguous between string and byte array, and that breaks compilation for code that compiles today. `Decrypt` cannot be overloaded on return type at all, because both versions would take a string. Distinct names avoid both problems and make clear at the call site which kind of result comes back.

The stored layout must not move. Values sealed by the settings page and by the service already exist, and both sides rely on the two format bytes, the 16-byte salt, the 16-byte IV, the cipher text and the trailing 32-byte tag. Because the byte methods are the old method bodies with only the UTF-8 step lifted out, the layout is identical. A text sealed with `Encrypt` can be opened with `DecryptBytes`, which yields its UTF-8 bytes. Bytes sealed with `EncryptBytes` open with `Decrypt` whenever they happen to be valid UTF-8. If they are not, `Decrypt` still returns a string, with replacement characters where the invalid sequences were, just as `Encoding.UTF8.GetString` does anywhere else. That is the caller's choice of the wrong method, not an error the class can detect, so I only document it in the header comment.

Empty input needs a clear rule for each direction. The string methods keep their current behaviour exactly: a null or empty text gives `string.Empty` from both `Encrypt` and `Decrypt`, and `Decrypt` checks this before it ever calls the byte method. For `EncryptBytes`, a null or zero-length array gives `string.Empty`, which mirrors the text case. For `DecryptBytes`, a null or empty string gives `Array.Empty<byte>()` rather than null, so callers can use `.Length` without a null check. These rules line up. An empty string decodes to an empty byte array, which encodes back to an empty string, so the byte and text worlds agree on what "nothing" is.

The error behaviour stays where it is. The format check still throws `CryptographicException("Unknown cipher text format")` for data shorter than header plus tag or with the wrong format bytes. The tag check still throws `CryptographicException("The text was altered or the secret is wrong")` for a wrong secret or altered data. Input that is not Base64 still throws from `Convert.FromBase64String`. Since `Decrypt` now calls `DecryptBytes`, every one of these exceptions reaches the string caller unchanged in type and text. The test that expects `ThrowsAny<CryptographicException>` for a foreign key or a malformed byte payload therefore keeps passing.

Here is a worked example of size. `Encrypt("hello", k)` today produces 5 UTF-8 bytes, one 16-byte PKCS7 block, 34 + 16 + 32 = 82 bytes and 112 Base64 characters. With the change, `Encrypt` hands those same 5 bytes to `EncryptBytes`, which produces the same 82-byte structure and the same length. The exact characters differ on every call only because the salt and IV are fresh, as they already are. For the binary example, `EncryptBytes(new byte[] { 0xFF, 0xFE, 0x00 }, k)` also pads to one block and gives 82 bytes, again 112 characters. `DecryptBytes` on that string returns exactly 0xFF, 0xFE, 0x00.

Only a few places in the file change, and all serve this one purpose. The file's opening comment and the class summary both describe the class as sealing texts, so they need to mention bytes and the empty-input rules. `Encrypt` shrinks to its empty check plus a call to `EncryptBytes`, and the new method takes over the rest of the body. The line that built `plain` from UTF-8 goes, and the encryptor is fed `data` instead. The size comment before the final return talks about a 5-byte UTF-8 text, so it is reworded to a 5-byte input; the arithmetic is the same. `Decrypt` gets the same split as `Encrypt`, keeping its existing summary, while the new method gets its own summary. Finally, the tail returns the decrypted bytes instead of a decoded string.

One naming detail matters. In the new `EncryptBytes` the parameter is called `data`, and nothing else in that method uses the name. In `DecryptBytes` the parameter stays `text`, because the existing local `data` already holds the Base64-decoded bytes there, and renaming it would churn lines for no reason. `DeriveKeys` and the constants are untouched, and `Array.Empty` comes from `System`, which the file already imports.

Callers elsewhere construct `Crypto` with no arguments and call `Encrypt(message, sharedSecret)` and `Decrypt(message, sharedSecret)` with strings. None of that changes in signature, in result or in exceptions, so nothing outside this class needs to move.

A test should pin down several things. Sealing all 256 byte values, including 0x00 and the bytes that are invalid in UTF-8, must round-trip through `EncryptBytes` and `DecryptBytes` unchanged. A string sealed with `Encrypt` must open with `DecryptBytes` to exactly its UTF-8 bytes, and ASCII bytes sealed with `EncryptBytes` must open with `Decrypt` to the matching string. `EncryptBytes` of an empty array must give an empty string, and `DecryptBytes` of an empty string must give a zero-length, non-null array. A wrong secret or a flipped byte must still raise a `CryptographicException` through the byte method as it does through the string one.

@@ -1,8 +1,11 @@
 /*
- * Encrypts a text under a secret and reverses it, with keys derived from the secret by PBKDF2. The
+ * Encrypts a text or raw bytes under a secret and reverses it, with keys derived from the secret
+ * by PBKDF2. Texts are sealed as their UTF-8 bytes, so a text sealed with Encrypt opens with
+ * DecryptBytes as those bytes, and bytes sealed with EncryptBytes open with Decrypt as UTF-8. The
  * stored layout is two format bytes, a 16-byte salt, a 16-byte IV, the cipher text and a 32-byte
  * tag. Encrypt and Decrypt share only this layout and DeriveKeys, so the same secret must be
- * passed to both. A null or empty text gives an empty string both ways.
+ * passed to both. A null or empty text gives an empty string both ways; a null or empty byte
+ * array gives an empty string, and an empty string decrypts to an empty byte array.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 namespace MibeRen.ADUserMgmt.Service
 {
     /// <summary>
-    /// Authenticated encryption of short texts: AES-256-CBC with PKCS7, then an HMAC-SHA256 over
+    /// Authenticated encryption of short texts or byte arrays: AES-256-CBC with PKCS7, then an HMAC-SHA256 over
     /// the header and the cipher text. The header holds the AeCipher and AeMac bytes, the salt the
     /// keys are derived with and the IV; the whole is Base64.
     /// </summary>
@@ -34,6 +37,19 @@
             {
                 return string.Empty;
             }
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), secret);
+        }
+
+        /// <summary>
+        /// Seals raw bytes in the same layout as Encrypt. A null or empty array gives an empty
+        /// string.
+        /// </summary>
+        public string EncryptBytes(byte[] data, string secret)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
             using var aes = Aes.Create();
             // A fresh salt and IV on every call make two encryptions of the same text under the
             // same secret differ, yet both decrypt.
@@ -50,10 +66,9 @@
             stream.WriteByte((byte)AeMac.HMACSHA256);
             stream.Write(salt, 0, salt.Length);
             stream.Write(aes.IV, 0, aes.IV.Length);
-            byte[] plain = Encoding.UTF8.GetBytes(text);
             using (var encryptor = aes.CreateEncryptor())
             {
-                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 stream.Write(cipher, 0, cipher.Length);
             }
             using var hmac = new HMACSHA256(macKey);
@@ -61,8 +76,8 @@
             // is appended last.
             byte[] tag = hmac.ComputeHash(stream.ToArray());
             stream.Write(tag, 0, tag.Length);
-            // A 5-byte UTF-8 text pads to one 16-byte block: 34 + 16 + 32 = 82 bytes, which gives
-            // 112 Base64 characters.
+            // A 5-byte input, such as a 5-byte UTF-8 text, pads to one 16-byte block:
+            // 34 + 16 + 32 = 82 bytes, which gives 112 Base64 characters.
             return Convert.ToBase64String(stream.ToArray());
         }
 
@@ -74,6 +89,20 @@
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
+            }
+            return Encoding.UTF8.GetString(DecryptBytes(text, secret));
+        }
+
+        /// <summary>
+        /// Opens a value sealed by EncryptBytes or Encrypt and gives the plain bytes. Throws, and
+        /// gives no bytes, for a wrong secret or an altered text. An empty text gives an empty
+        /// array.
+        /// </summary>
+        public byte[] DecryptBytes(string text, string secret)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<byte>();
             }
             byte[] data = Convert.FromBase64String(text);
             // 66 bytes is the header plus the tag.
@@ -107,8 +136,7 @@
             using var decryptor = aes.CreateDecryptor();
             // Only the bytes between the header and the tag are decrypted; the PKCS7 padding is
             // removed here, and a wrong key that somehow passed the tag check would throw here.
-            byte[] plain = decryptor.TransformFinalBlock(data, HeaderSize, signedLength - HeaderSize);
-            return Encoding.UTF8.GetString(plain);
+            return decryptor.TransformFinalBlock(data, HeaderSize, signedLength - HeaderSize);
         }
 
         /// <summary>
